The square waveform that PeriodWaveBuffer generates always spends half of its cycle low and half high. There is no way to get a pulse wave with a different width without building the sample array by hand, and that is the shape people usually want when they try a narrow or wide pulse. Please let the generated Square shape take a duty ratio: the share of the cycle spent at the high level, strictly between 0 and 1. Out-of-range values should be rejected. The other shapes ignore the ratio. Existing calls must keep producing exactly the samples they produce now.

Today the Square case in InitializeWaveForm declares `int halfLen = len / 2`. It then writes -1.0 for every index below halfLen and 1.0 for the rest. The split point is fixed at the middle of the sample array, so the pulse width is always one half. The only other ways to get a Square with a different width are the array constructor and the public InitializeBuffer. Both force the caller to rebuild a shape that InitializeWaveForm already knows how to make. The missing piece is a single number that moves the split point.

I want a duty ratio that means the share of the cycle held at 1. The number of low samples is then `(int)(len * (1.0 - dutyRatio))`. I choose this form over `(int)(len * dutyRatio)` counted from the high side because the default of 0.5 must reproduce the current split for every length. `len * 0.5` is exact for these integers, and truncating it equals `len / 2`. Odd lengths keep their present layout: for len 5 both give 2 low samples. Counting the high samples first would give 3 low samples for len 5 and change existing waves.

The existing two-argument InitializeWaveForm becomes a thin forwarder that passes 0.5. The existing constructor keeps calling it, so `new PeriodWaveBuffer(WaveFormType.Square, 4)` and the Square of length 2 fed to SetProgramableWave build the same samples as now. A new three-argument constructor forwards the ratio. I prefer an overload to an optional parameter because an overload keeps the existing signatures intact for anything already compiled against them.

The ratio is checked with `!(dutyRatio > 0 && dutyRatio < 1)`. That form also rejects NaN, which `dutyRatio <= 0 || dutyRatio >= 1` would let through. The check throws ArgumentOutOfRangeException. Values inside the range can still round to no low samples or to all of them. For len 4 and ratio 0.9, `1.0 - 0.9` times 4 is just under 0.4 and truncates to 0, which would give a flat line. So I clamp the low count into [1, len - 1]. The order is Max then Min, so for len 1 the count lands on 0 and the single sample is 1.0, as halfLen 0 gives today. That length is degenerate anyway, since InitializeBuffer divides by zero there.

There is a scoping issue. halfLen is declared in the Square section and only assigned in the Tri and HalfTri sections. In C# a local declared in one case section is in scope for the whole switch block. Replacing the declaration in Square would leave `halfLen = len / 2;` in Tri without a declaration, so Tri must declare it itself. HalfTri still only assigns it, which remains valid because its section comes after Tri's.

For example, take len 4 at phase 0.5. With the present lines the samples are -1, -1, 1, 1 at phases 0, 1/3, 2/3, 1. The search lands on segment 1, whose slope is 6, so the value is -1 + 6 · (1/6) = 0. With ratio 0.25 under the new lines, the low count is (int)(4 · 0.75) = 3. The samples become -1, -1, -1, 1, segment 1 has slope 0, and the value is -1. With ratio 0.75 the low count is 1, the samples are -1, 1, 1, 1, and phase 0.5 gives 1. With the default 0.5 the samples are -1, -1, 1, 1 as now, so the existing checks at 0.2 and 0.8 still give -1 and 1.

The comment above the Square case says the first len / 2 samples are -1, which is no longer true in general. It has to describe the low count and its clamp, and note that 0.5 still gives len / 2. The ramp remark stays accurate because interpolation still spreads the jump over one sample spacing. A short summary on the new constructor states that the ratio affects only Square. Tri, HalfTri and the rest ignore it, since sloping the triangle would need a second slope and would change odd-length triangles.

A test should pin down several things. The default Square of lengths 4 and 5 keeps its current values. The ratio 0.25 case at phase 0.5 gives -1, and the 0.75 case gives 1. Ratio 0.9 at length 4 still has one low sample, so phase 0 returns -1. Ratios 0, 1 and NaN throw ArgumentOutOfRangeException. A Sin built with a ratio matches one built without.

@@ -29,6 +29,15 @@
             this.InitializeWaveForm(type, len);
         }
 
+        /// <summary>
+        /// Builds a waveform like the constructor above; dutyRatio is the share of the cycle a
+        /// Square wave spends at 1, strictly between 0 and 1, and the other shapes ignore it.
+        /// </summary>
+        public PeriodWaveBuffer(WaveFormType type, int len, double dutyRatio)
+        {
+            this.InitializeWaveForm(type, len, dutyRatio);
+        }
+
         #region 初期化
 
         public void InitializeBuffer(double[] waveData)
@@ -57,6 +66,15 @@
 
         public void InitializeWaveForm(WaveFormType type, int len)
         {
+            this.InitializeWaveForm(type, len, 0.5);
+        }
+
+        public void InitializeWaveForm(WaveFormType type, int len, double dutyRatio)
+        {
+            if (!(dutyRatio > 0 && dutyRatio < 1))
+            {
+                throw new ArgumentOutOfRangeException("dutyRatio", "dutyRatio must lie strictly between 0 and 1.");
+            }
             double[] waveData = new double[len];
 
             switch (type)
@@ -80,24 +98,27 @@
                     break;
 
                 case WaveFormType.Square:
-                    // The first len / 2 samples are -1 and the rest 1. Interpolation turns the
-                    // jump into a ramp one sample spacing wide.
+                    // The first lowLen samples are -1 and the rest 1, where lowLen is len times
+                    // (1 - dutyRatio) truncated and kept between 1 and len - 1, so the default
+                    // 0.5 gives len / 2. Interpolation turns the jump into a ramp one sample
+                    // spacing wide.
+                    int lowLen = (int)(len * (1.0 - dutyRatio));
+                    lowLen = Math.Min(len - 1, Math.Max(1, lowLen));
+                    for (int i = 0; i < len; i++)
+                    {
+                        if (i < lowLen)
+                        {
+                            waveData[i] = -1.0;
+                        }
+                        else
+                        {
+                            waveData[i] = 1.0;
+                        }
+                    }
+                    break;
+
+                case WaveFormType.Tri:
                     int halfLen = len / 2;
-                    for (int i = 0; i < len; i++)
-                    {
-                        if (i < halfLen)
-                        {
-                            waveData[i] = -1.0;
-                        }
-                        else
-                        {
-                            waveData[i] = 1.0;
-                        }
-                    }
-                    break;
-
-                case WaveFormType.Tri:
-                    halfLen = len / 2;
                     // For example, len 8 gives halfLen 4 and slope 0.5, producing -1, -0.5, 0,
                     // 0.5, 1, 0.5, 0, -0.5.
                     double triCoeff = 2.0 / halfLen;
